Every caller that moves more than a handful of bytes has to split the transfer itself. Read takes at most 255 bytes per call. Write accepts at most 65, and a larger size, or a buffer shorter than the size, ends in an index exception instead of the usual -1. Nothing stops a range from running past the 24-bit address space, where the top address bits are silently dropped.

I want the flash layer itself to read and write ranges of any length, optionally checking each written piece by reading it back. Out-of-range requests should fail with the normal -1.

Read builds a five-byte frame from command 0x41, three address bytes sent low first, and a size byte. It then reads size bytes straight into the caller's buffer and waits through Check(1). Because size is a byte, one call covers at most 255 bytes. Write copies a four-byte header and the data into the static tmpbuffer of 69 bytes and sends 4 + size bytes. It then waits through Check and polls Status until both bytes read zero. The only limit on Write's size is a doc comment saying it must not exceed 65. Nothing in the code enforces it.

Take Write(0, buf, 66) today. The header copy fills tmpbuffer[0..3]. The data loop then writes tmpbuffer[i + 4] for i up to 65, and at i = 65 that index is 69, one past the end, so an IndexOutOfRangeException escapes. The same happens with a size of 10 and a buffer of 8, at buffer[8]. Both failures occur before anything goes on the bus, so nothing half-written is left behind. Still, the method breaks its own contract of returning 0 or -1.

The larger gap is that every user of this class has to do its own chunking. The maintenance read loop probably walks the flash with Read(j, answer, chunk_size). The write path calls Write once per record with a computed size. Any new user has to learn the 65-byte limit, the 24-bit address space and how Write behaves, and then repeat the same loop. That logic belongs next to the protocol, where the limits are known.

I will add two public methods, ReadBlock and WriteBlock. Each takes a start address, a buffer, an offset and a count as ints. They sit on top of Read and Write and never touch the bus directly, so the frames, retries and the Check and Status waits stay exactly as they are. I considered adding an overload of Read and Write with wider size parameters. A call such as Read(0, chunk, 16) with an int literal would then have two applicable overloads. Resolution would pick the wider one over the byte one, and that is fragile and hard to read. Distinct names keep every existing call compiling and binding as before.

ReadBlock asks Read for pieces of readChunkSize, which is 64 bytes. It uses a scratch array and copies each piece into the caller's buffer at offset + done with Array.Copy. Read cannot write at an offset itself, because I2CReadBuf fills its target from index 0. I keep the piece well below the 255 a byte allows because nothing here shows how large a read the target accepts, and 64 matches the chunk sizes already in use. For ReadBlock(0x30, buf, 0, 200) this gives reads of 64, 64, 64 and 8 bytes at 0x30, 0x70, 0xB0 and 0xF0.

WriteBlock caps each piece at maxWriteSize, which is 65. It also keeps every piece inside one aligned 256-byte block. A serial flash usually programs in pages of that size, and wrapping inside a page would corrupt data without any error. Whether the target splits a write that crosses a boundary still has to be checked, and honouring the boundary on this side costs at most one extra piece per page. For WriteBlock(0xF0, buf, 0, 100, false), the first piece is min(100, 65, 256 − 0xF0) = 16 bytes at 0xF0. The second is 65 bytes at 0x100, and the last is 19 bytes at 0x141. A single Write of all 100 bytes is not possible today in any case.

With verify set, each piece is read back through Read into a second scratch array right after its Write returns and compared byte by byte. A mismatch returns -1, like any other failure. The class's convention is 0 or -1 with nothing in between, and I do not want to invent a second error code for one method. A caller that needs to know which piece failed can write smaller ranges. The doc comment says that pieces before the failing one are already in flash, because WriteBlock does not roll anything back.

Both block methods first check the range with a private helper. The helper refuses a negative offset or count and a piece of buffer that runs past its end. It also refuses a flash range whose end, computed as address plus count in ulong so it cannot overflow, lies above 0x1000000. Read and Write mask the address to 24 bits, so a range ending beyond that would silently wrap to address 0. I write the buffer test as offset > buffer.Length − count so that it cannot overflow either. A count of zero with a valid offset passes the check and returns 0 without any bus traffic.

Inside Write I add one guard before the copy loops. If size is above maxWriteSize, or buffer.Length is below size, Write returns -1 before touching tmpbuffer or the bus. This is the one change a current caller could notice: the case that threw an exception now returns -1. Any caller already checking the result handles that. The write path probably passes sizes within the limit anyway, so its behaviour does not change. A null buffer still throws, as it does today in the copy loop.

tmpbuffer is now declared as new byte[4 + maxWriteSize], so the buffer size and the limit cannot drift apart. Its doc comment now says that Write refuses larger sizes instead of saying they must not be used. The comment on the copy loops spoke of "a size of 65 fills all 69", and I reword it to refer to maxWriteSize and the whole of tmpbuffer. The file header keeps its warning that Write uses the static tmpbuffer and must not overlap. It now also says that WriteBlock inherits that rule, since it calls Write, and it mentions the block methods.

WriteBlock copies each piece into its own chunk array before calling Write, instead of refactoring Write to take an offset. That costs one extra 65-byte copy per piece. In return, Write's body, the code that actually drives the target, stays untouched apart from the size guard, which keeps the risk low. Math.Min on ints picks the piece size, and the result is at most 65, so the cast to byte is safe.

Edge cases I have traced: count below one piece gives a single call. An address such as 0xFFFFF0 with count 16 passes, because the end equals the limit, while count 17 fails. Offset plus count equal to buffer.Length passes. A piece that starts exactly on a page boundary gets the full 256 of room, so only the 65 cap applies. Verification reuses Read and therefore its Check(1) wait, which also matters after the Status poll has already confirmed that the write finished.

Tests should pin down several things. Write with size 66 returns -1 and sends nothing. ReadBlock over 200 bytes issues pieces of 64, 64, 64 and 8 at the addresses above. WriteBlock from 0xF0 splits into 16, 65 and 19. A range ending past 0x1000000 returns -1 before any traffic. A verify mismatch returns -1 and stops further pieces. The existing expectations still hold: Read(0, chunk, 16) returns -1 when the bus fails, and Read(0x30, chunk, 16) returns 0 when it succeeds.

@@ -4,7 +4,9 @@
  * Write and CRC send a command byte followed by a 24-bit address. Every method returns 0 on
  * success or -1 when a step fails too often. Read, Write and CRC wait through Check until the
  * target acknowledges again, and Write then polls Status until it reads zero. Write builds its
- * frame in the static tmpbuffer, so calls to Write must not overlap.
+ * frame in the static tmpbuffer, so calls to Write must not overlap. ReadBlock and WriteBlock
+ * move ranges of any length by splitting them into pieces that Read and Write accept; WriteBlock
+ * goes through Write, so the same rule holds for it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,27 @@
         /// </summary>
         private static byte retries = 100;
         /// <summary>
-        /// Holds 4 command and address bytes plus up to 65 data bytes, so Write's size must not
-        /// exceed 65.
-        /// </summary>
-        private static byte[] tmpbuffer = new byte[69];
+        /// Largest data size Write accepts, set by the room left in tmpbuffer after the 4 header
+        /// bytes.
+        /// </summary>
+        private const byte maxWriteSize = 65;
+        /// <summary>
+        /// Size of each piece ReadBlock asks Read for.
+        /// </summary>
+        private const byte readChunkSize = 64;
+        /// <summary>
+        /// WriteBlock keeps every piece inside one aligned block of this many bytes.
+        /// </summary>
+        private const uint pageSize = 256;
+        /// <summary>
+        /// Addresses are sent as 24 bits, so a range must end at or below this value.
+        /// </summary>
+        private const uint addressLimit = 0x1000000;
+        /// <summary>
+        /// Holds 4 command and address bytes plus up to maxWriteSize data bytes; Write refuses
+        /// larger sizes.
+        /// </summary>
+        private static byte[] tmpbuffer = new byte[4 + maxWriteSize];
 
         public static int Read(uint address, byte[] buffer, byte size)
         {
@@ -60,6 +79,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads count bytes starting at address into buffer from offset on, asking Read for at
+        /// most readChunkSize bytes at a time. Returns 0 on success, or -1 when the range is
+        /// invalid or a piece fails; on failure the pieces read so far stay in buffer.
+        /// </summary>
+        public static int ReadBlock(uint address, byte[] buffer, int offset, int count)
+        {
+            byte[] chunk = new byte[readChunkSize];
+            int done = 0;
+            byte size;
+
+            if (!RangeOk(address, buffer, offset, count)) return -1;
+
+            while (done < count)
+            {
+                size = (byte)Math.Min(count - done, (int)readChunkSize);
+                if (Read(address + (uint)done, chunk, size) != 0) return -1;
+                // Read fills its target from index 0, so each piece is moved into place here.
+                Array.Copy(chunk, 0, buffer, offset + done, size);
+                done += size;
+            }
+            return 0;
+        }
+
         public static int Write(uint address, byte[] buffer, byte size)
         {
             byte i=0;
@@ -68,6 +111,10 @@
             byte[] status = new byte[2];
 
             bool busy=true;
+
+            // A size above maxWriteSize would run past tmpbuffer, and a buffer shorter than size
+            // would run past its end; both are refused before anything is sent.
+            if (size > maxWriteSize || buffer.Length < size) return -1;
                         
             temp[0] = 0x40;
             temp[1] = (byte)((address & 0x0000ff) >> 0);
@@ -76,7 +123,7 @@
             
             i=0;
             // Copies the four-byte header and then the data, so the frame is 4 + size bytes; a
-            // size of 65 fills all 69.
+            // size of maxWriteSize fills all of tmpbuffer.
             while (i<4) {tmpbuffer[i]=temp[i]; i++;}
             i=0;
             while (i<size) {tmpbuffer[i + 4] = buffer[i]; i++; }
@@ -105,6 +152,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes count bytes from buffer, starting at offset, to flash from address on. Each
+        /// piece holds at most maxWriteSize bytes and never crosses a pageSize boundary. With
+        /// verify set, each piece is read back after its write and compared. Returns 0 on
+        /// success, or -1 when the range is invalid, a piece fails or a read-back differs; the
+        /// pieces before the failing one are already written.
+        /// </summary>
+        public static int WriteBlock(uint address, byte[] buffer, int offset, int count, bool verify)
+        {
+            byte[] chunk = new byte[maxWriteSize];
+            byte[] check = new byte[maxWriteSize];
+            int done = 0;
+            uint at;
+            byte size;
+            byte i;
+
+            if (!RangeOk(address, buffer, offset, count)) return -1;
+
+            while (done < count)
+            {
+                at = address + (uint)done;
+                // Room left before the next page boundary, capped by what Write accepts and by
+                // what is still to be written.
+                size = (byte)Math.Min(Math.Min(count - done, (int)maxWriteSize),
+                                      (int)(pageSize - (at % pageSize)));
+                Array.Copy(buffer, offset + done, chunk, 0, size);
+                if (Write(at, chunk, size) != 0) return -1;
+
+                if (verify)
+                {
+                    if (Read(at, check, size) != 0) return -1;
+                    i = 0;
+                    while (i < size)
+                    {
+                        if (check[i] != chunk[i]) return -1;
+                        i++;
+                    }
+                }
+                done += size;
+            }
+            return 0;
+        }
+
         private static bool Check(int mysleep)
         {
             byte[] temp = new byte[2];
@@ -119,6 +209,16 @@
 
                 Thread.Sleep(mysleep);                
             }
+            return true;
+        }
+
+        private static bool RangeOk(uint address, byte[] buffer, int offset, int count)
+        {
+            // The piece of buffer must exist, and the flash range must end at or below
+            // addressLimit, since Read and Write drop address bits above 23.
+            if (offset < 0 || count < 0) return false;
+            if (offset > buffer.Length - count) return false;
+            if ((ulong)address + (ulong)count > addressLimit) return false;
             return true;
         }
 
